The castle's worker countdown goes wrong whenever its length changes. If mood or worker count shifts partway, elapsed seconds are compared with a different length, so a worker can pop out early or progress can slide back. Time past the end of a countdown is lost. The reported length is zero before the first countdown and goes stale at night, at the worker cap or while low mood stops spawning; at very low mood the total time becomes infinite or negative. Progress should keep its share, leftover time should count, and the reported times should stay current and sensible, including while paused.

The spawn timer keeps two kinds of state. m_currentTimeToNextWorker holds elapsed seconds, and m_timeToNextWorker with m_timeToNextWorkerPenalty holds a copy of the countdown length. The length is worked out again on every advancing frame, because it depends on worker count and mood, but the elapsed seconds are carried over untouched. Seconds gathered against one length are then judged against another, and that is the root of the main fault.

Take a base of 1, an increase of 0.5 and 4 workers. At mood -2 the length is 3 / 0.8 plus the 0.5 penalty, so 4.25 seconds. Suppose 3.4 seconds have passed, which is 80 percent. Mood then rises to 5 and the length becomes 3 / 1.5, or 2 seconds. The present check sees 3.4 against 2 and creates a worker on the next advancing frame, then throws away the other 1.4 seconds. The opposite swing is just as odd: 1.6 of 2 seconds at mood 5 is 80 percent, and after a drop to mood -2 it is 1.6 of 4.25, roughly 38 percent.

What the player is waiting for is a share of a worker, so I want to store that share. m_nextWorkerProgress runs from 0 to 1, and each frame adds its seconds divided by the length that applies at that moment. In the first example the castle stays at 80 percent after the mood change, which reads as 1.6 of 2 seconds with 0.4 still to go. In the second it reads as 3.4 of 4.25.

I could keep seconds and rescale them whenever the length changes. That needs the previous length remembered and compared on every path, including the paused ones, and a missed rescale brings the same fault back. A share needs no correction, because it does not depend on the length at all.

The second fault is the reset to zero. With 4 workers at mood 0 the length is 3 seconds. If 2.95 seconds have passed and a frame brings 0.1, the worker appears and the extra 0.05 vanishes. One such loss is small, but it happens for every worker and grows with the frame's delta time, so long frames make the castle slower than its own numbers say.

In the new code the leftover 0.05 seconds is measured against the length read again after the worker is created. If the worker manager counts the newcomer at once, which it probably does, that length is 3.5 seconds, and the share starts at about 0.014, which passedTimeToWorker turns back into 0.05 seconds. If the count were updated later, the leftover would be measured against 3 seconds instead, a negligible difference.

I still create at most one worker per frame. A loop that spends the whole delta time would depend on how quickly canAddNewWorker reacts, and with a zero length it might not finish. If the leftover covers a whole further countdown, the share is set to 1 and the next advancing frame creates the next worker; anything beyond that is dropped. This also handles a length configured as zero: the division is only reached when the frame's seconds are fewer than the seconds left, which requires a positive length, so a frame with zero delta time cannot produce a NaN.

I set the share to zero before calling CreateWorker and apply the leftover afterwards. The present code also clears its elapsed time first, so anything that reads the passed time during creation keeps seeing zero.

The third fault is in what the castle reports. timeToNextWorker adds two fields that are only written once every check has passed. Before the first such frame both are zero, so a reader that divides passed time by length gets zero over zero. Later, if a worker is lost at night and the count goes from 4 to 3 at mood 0, the property still says 3 seconds when the length is now 2.5. I would rather derive the length and the penalty on each read than refresh fields in more places. baseTimeToNextWorker already reads the worker count on each call, so the managers involved are not a new kind of dependency for these properties.

Deriving the length live means it is also read while spawning is stopped, so the divisor matters there. With 4 workers, totalTimeToNextWorker is 3 / 0 at mood -10, which is infinite, and -15 at mood -12. The stop rule is mood below -5, so I floor the mood used in the divisor at that same threshold. The divisor then never falls under 0.5, and with 4 workers the stopped castle reports 6 seconds plus the 0.5 penalty.

That floor changes totalTimeToNextWorker for moods below -5: at mood -7 with 4 workers it gives 6 where it gives 10 today. The mood details window tests workerSpawnStopped on the castle, so it already treats that range as a special case. From -5 upwards the formula yields what it yields now. The threshold gets one name, MIN_MOOD_FOR_WORKERS, so the stop rule and the floor cannot drift apart; workerSpawnStopped keeps its strict comparison, and -5 itself still allows spawning.

A correct length helps little if a panel never hears about it. DataChanged is only called at the end of an advancing frame, so nothing is announced while the timer is paused. I keep the call on every advancing frame and, for a built castle whose timer is paused, also call it when the length differs from the last one announced. Calling it on each paused frame would be simpler, but it would repeat the same news all night.

The pause rules themselves stay: a built castle, room for a worker, mood of at least -5, and daytime. A pause keeps the share already earned, so passedTimeToWorker can move while paused if the length does, and that is right, since the proportion is what is held. I assume the elapsed seconds are not written into saves through some other route, because the field is private and carries no serialization attribute; that is still worth checking.

A test should set the share part way, swing the mood both ways and check that passed time over length is unchanged and no worker appears early. It should also pin the carried 0.05 seconds, a nonzero length before the first countdown, a live length at night after the worker count changes, finite positive times at moods -10 and -12, and that spawning still runs at exactly -5. For a paused castle, one notification per change of length is the behaviour to hold.

@@ -3,6 +3,8 @@
  * creates start workers, and when built it grants starting wood and gold, spawns start units and
  * schedules an autosave. During play, Update advances a spawn timer that adds an idle worker at
  * the castle, with a length scaled by worker count and mood, and counts down frames to the
+ * scheduled autosave. The spawn timer is kept as a share of its length, so a change of worker
+ * count or mood rescales the time passed and the time left alike. The frame counter drives the
  * scheduled autosave. Game.IN_SAVE_LOAD_GAME splits these steps into a new-game path and a loading
  * path, so loading skips units, wood, GUI and tutorial changes but still grants gold.
  */
@@ -16,6 +18,11 @@
     /// finishes building.
     /// </summary>
     private static Castle m_instance;
+    /// <summary>
+    /// Lowest mood at which workers still appear. It is also the lowest mood that lengthens the
+    /// spawn time, which keeps that time finite and positive.
+    /// </summary>
+    private const float MIN_MOOD_FOR_WORKERS = -5f;
     [Space(10)]
     [SerializeField] private Transform m_positionForWorker;
     [SerializeField] private float m_baseTimeToNextWorker = 1f;
@@ -28,17 +35,21 @@
     [SerializeField] private Transform m_bonfirePosition;
     [SerializeField] private float m_maxBonfireRadius = 5f;
     [SerializeField] private float m_minBonfireRadius = 5f;
-    private float m_timeToNextWorker;
-    /// <summary>
-    /// Extra seconds while mood is negative: half of m_baseTimeToNextWorker, otherwise zero.
-    /// </summary>
-    private float m_timeToNextWorkerPenalty;
+    /// <summary>
+    /// Spawn time at the last DataChanged call made by the worker timer, used to notice a new
+    /// length while the timer is paused.
+    /// </summary>
+    private float m_reportedTimeToNextWorker;
     /// <summary>
     /// Guards CreateInitialUnits so start units spawn at most once; set true on load so a loaded
     /// castle spawns none.
     /// </summary>
     private bool m_initialUnitsCreated;
-    private float m_currentTimeToNextWorker;
+    /// <summary>
+    /// Share of the current countdown that has passed, from 0 to 1. Seconds would lose their
+    /// meaning as soon as worker count or mood changes the length.
+    /// </summary>
+    private float m_nextWorkerProgress;
     /// <summary>
     /// Frames left until Map.AutoSave; zero means no save is pending.
     /// </summary>
@@ -164,48 +175,95 @@
         if (Game.IN_MAIN_MENU || Game.IN_SAVE_LOAD_GAME)
             return;
 
-        // The timer advances only while built, while the worker manager accepts a new worker,
-        // while mood is at least -5, and by day; the early returns keep the elapsed time, so the
-        // countdown pauses instead of resetting.
-        if (isBuild && WorkerManager.instance.canAddNewWorker)
-        {
-            if (workerSpawnStopped)
-                return;
-            if (!SunAndMoon.instance.isDay)
-                return;
-
-            // Example: base 1, increase 0.5 and 4 workers give 3 seconds; mood 5 gives 3 / 1.5 =
-            // 2; mood -2 gives 3 / 0.8 = 3.75 plus a 0.5 penalty, so timeToNextWorker is 4.25.
-            m_timeToNextWorker = totalTimeToNextWorker;
-            if (ResourceManager.instance.mood < 0)
-                m_timeToNextWorkerPenalty = m_baseTimeToNextWorker / 2f;
-            else
-                m_timeToNextWorkerPenalty = 0f;
-
-            m_currentTimeToNextWorker += Time.deltaTime;
-            if (m_currentTimeToNextWorker >= timeToNextWorker)
-            {
-                // Reset to zero, so any time past the threshold is dropped.
-                m_currentTimeToNextWorker = 0;
-                WorkerAgent w = WorkerManager.instance.CreateWorker(transform.position);
-                w.AddCondition(Conditions.WORKER_IDLE);
-            }
-
-            DataChanged();
-        }
-    }
-
-    public float timeToNextWorker { get { return m_timeToNextWorker + m_timeToNextWorkerPenalty; } }
-    public float passedTimeToWorker { get { return m_currentTimeToNextWorker; } }
+        if (!isBuild)
+            return;
+
+        if (canAdvanceNextWorker)
+        {
+            AdvanceNextWorker(Time.deltaTime);
+            ReportNextWorkerTime();
+        }
+        else if (!Mathf.Approximately(m_reportedTimeToNextWorker, timeToNextWorker))
+        {
+            // The countdown is paused, but its length still follows worker count and mood.
+            ReportNextWorkerTime();
+        }
+    }
+
+    /// <summary>
+    /// Moves the countdown on by the given seconds and creates at most one worker.
+    /// </summary>
+    private void AdvanceNextWorker(float seconds)
+    {
+        float length = timeToNextWorker;
+        float secondsLeft = length * (1f - m_nextWorkerProgress);
+
+        if (seconds < secondsLeft)
+        {
+            m_nextWorkerProgress += seconds / length;
+            return;
+        }
+
+        m_nextWorkerProgress = 0f;
+        WorkerAgent w = WorkerManager.instance.CreateWorker(transform.position);
+        w.AddCondition(Conditions.WORKER_IDLE);
+
+        // The time past the end belongs to the next countdown, so it is measured against the
+        // length read after the spawn. If it covers that whole countdown, the next worker is due
+        // on the next advancing frame.
+        float secondsOver = seconds - secondsLeft;
+        float nextLength = timeToNextWorker;
+        m_nextWorkerProgress = secondsOver < nextLength ? secondsOver / nextLength : 1f;
+    }
+
+    private void ReportNextWorkerTime()
+    {
+        m_reportedTimeToNextWorker = timeToNextWorker;
+        DataChanged();
+    }
+
+    /// <summary>
+    /// The timer advances only while the worker manager accepts a new worker, while mood is high
+    /// enough, and by day. Otherwise the progress is kept, so the countdown pauses instead of
+    /// resetting.
+    /// </summary>
+    private bool canAdvanceNextWorker
+    {
+        get
+        {
+            return WorkerManager.instance.canAddNewWorker
+                && !workerSpawnStopped
+                && SunAndMoon.instance.isDay;
+        }
+    }
+
+    /// <summary>
+    /// Extra seconds while mood is negative: half of m_baseTimeToNextWorker, otherwise zero.
+    /// </summary>
+    private float timeToNextWorkerPenalty { get { return ResourceManager.instance.mood < 0 ? m_baseTimeToNextWorker / 2f : 0f; } }
+
+    /// <summary>
+    /// Length of the countdown for the present worker count and mood, also while it is paused.
+    /// Example: base 1, increase 0.5 and 4 workers give 3 seconds; mood 5 gives 3 / 1.5 = 2;
+    /// mood -2 gives 3 / 0.8 = 3.75 plus a 0.5 penalty, so 4.25.
+    /// </summary>
+    public float timeToNextWorker { get { return totalTimeToNextWorker + timeToNextWorkerPenalty; } }
+    /// <summary>
+    /// Seconds passed on the scale of timeToNextWorker, so their ratio is always the progress.
+    /// </summary>
+    public float passedTimeToWorker { get { return m_nextWorkerProgress * timeToNextWorker; } }
     public override float buildingTime { get { return 10; } }
     public static Castle instance { get { return m_instance; } }
     public float baseTimeToNextWorker { get { return m_baseTimeToNextWorker + m_baseNextWorkerTimeIncrease * WorkerManager.instance.workerCount; } }
-    public float totalTimeToNextWorker { get { return baseTimeToNextWorker / (1 + ResourceManager.instance.mood / 10f); } }
-    /// <summary>
-    /// Below -5 spawning stops, so while spawning the divisor in totalTimeToNextWorker stays at
-    /// least 0.5.
-    /// </summary>
-    public bool workerSpawnStopped { get { return ResourceManager.instance.mood < -5; } }
+    /// <summary>
+    /// Mood counts no lower than MIN_MOOD_FOR_WORKERS here, so the divisor stays at least 0.5 even
+    /// while spawning is stopped.
+    /// </summary>
+    public float totalTimeToNextWorker { get { return baseTimeToNextWorker / (1 + Mathf.Max(ResourceManager.instance.mood, MIN_MOOD_FOR_WORKERS) / 10f); } }
+    /// <summary>
+    /// True below MIN_MOOD_FOR_WORKERS; at exactly that mood workers still appear.
+    /// </summary>
+    public bool workerSpawnStopped { get { return ResourceManager.instance.mood < MIN_MOOD_FOR_WORKERS; } }
     public Vector3 bonfirePosition { get { return m_bonfirePosition.position; } }
     public GraphNode bonfireClosestNode { get { return m_bonfireClosestNode; } }
     public float maxBonfireRadius { get { return m_maxBonfireRadius; } }
